The screen text overlays only behave when each one runs alone. If the special-ready banner is triggered again while it is still blinking, the first run's timer pulls the banner off screen partway through the second run. If either splash text starts while the other is still playing, both run on the one shared splash sprite and the earlier reset can flash or clear it mid-animation. A text shown a second time also no longer pops in from nothing. Overlapping requests should wait their turn and play in full, and every run should look like the first.

Each of the three public entry points fires a fixed set of tweens and timers, all with delays measured from the moment of the call. Nothing remembers that a run is already in progress. SpecialReady fades the banner's alpha in and out six times, slides x to 111 at delay zero, and schedules a timer at 6 s that puts x back to minus the banner's width. StartTextVanKleiss and StartTextWolf are two copies of the same body. Each sets the splash alpha to 1, grows the splash to scale 14 over 4 s, fades it, pops its own text sprite in at 0.1 s and out at 3.4 s, and schedules a reset of the splash scale and alpha at 7 s.

Because every delay is relative to the call, two calls close together interleave their tweens on the same properties, and an early run's reset timer fires inside a later run. Take SpecialReady called at t=10 and again at t=13. The second run blinks from 13 to 19. The first run's timer fires at 16 and moves the banner to minus its width, so the last three blinks happen off screen. The alpha tweens of both runs also overlap between 13 and 16.

The splash has the same problem. Take StartTextVanKleiss at t=10 and StartTextWolf at t=15. At 17 the VanKleiss reset sets the splash to scale 0 and alpha 1. That lands in the middle of the Wolf run, whose scale tween lasts until 19 and whose final fade only starts at 18.4. Depending on how the tween manager resolves the clash, the splash probably shows at full opacity for more than a second, or it snaps back to nothing.

There is a third flaw that has nothing to do with overlap. The text sprites start at scale 0, but nothing ever puts them back there; only the splash is reset. A second StartTextVanKleiss at t=20 tweens the text from scale 1 to scale 1, so it just fades in with no pop. The caller uses these methods during play, so repeats are likely.

The fix I want is a small queue per overlay, done with delays only. TweenManager.Add already takes a delay, and Timer.TimedAttrib schedules a value change at a delay. If I know when the current run ends, a new call can add that wait to every delay it passes. I track it with two float fields, one for the splash and one for the banner. Each holds the Time.time at which that overlay is free again. A small helper, ReserveStart, reads Time.time and computes the wait as the time left until the stored free time, or zero if that time has passed. It then books the new run's end and returns the wait. UnityEngine is already imported, so Time.time costs nothing new. I assume the tween and timer classes advance on the same scaled clock. That is probably so, but it still has to be checked. If they do, a pause that stops Time.time also stops the queued delays.

I considered cancelling the earlier run instead of queueing. Nothing these lines call offers a way to remove a pending tween or timer, so cancelling would mean guessing at the tween manager. Queueing also suits the content better. A "Biowolf has" line that arrives during the Van Kleiss splash is a separate message the player should see, not a replacement.

Between runs I leave a gap of 0.1 s. At the moment one run resets, the next one's tweens would otherwise begin in the same frame, and I cannot be sure of the order. For example, the banner's off-screen timer at 16 and the next slide-in at 16 could resolve either way. With the gap, the old reset always runs first and the new run starts from the state it expects. So the splash reserves SPLASH_LENGTH plus the gap, where SPLASH_LENGTH is the 7 s already used. The banner reserves SPECIAL_READY_BLINKS seconds plus the gap, because each blink takes exactly one second.

The two splash methods become one-line calls to a shared PlaySplashText(GUISprite text). It keeps every timing of the current bodies, with the reserved delay added to each. When there is no wait, it sets the splash alpha to 1 directly, exactly as today. When the run is queued, it schedules that alpha change for the start of the run instead. Setting it immediately would brighten the splash that is still fading out. The previous reset has also set alpha to 1 by then, so the timer is redundant but makes each run self-contained. PlaySplashText also resets the text sprite's scale to 0 at the same moment as the splash. The text's alpha is already 0 from 3.8 s on, so this reset is invisible and only restores the pop-in for the next run.

SpecialReady becomes a loop over SPECIAL_READY_BLINKS. At offset i it fades in, and at i + 0.5 it fades out, each over 0.5 s. With six blinks that gives the same twelve tweens as today: rises at 0 to 5, falls at 0.5 to 5.5, and the last fade ends at 6. The slide-in and the off-screen timer take the delay too, and the timer fires at delay plus the blink count. The width is still read when the method is called, as the existing comment says. That comment and the one in InitializeVariables talk about 6 s, so I reword them to say the move happens at the end of each run. I also update the header comment to mention the text reset and the waiting.

Under the new lines, the single-call case is unchanged except for the invisible text reset. On a first call the free time is 0 and Time.time is never below it, so the wait is 0 and every delay equals today's. For VanKleiss at 10 and Wolf at 15, the first call books 17.1. The second call gets a wait of 2.1, so Wolf's run spans 17.1 to 24.1 and its reset is booked to 24.2. The VanKleiss reset at 17 happens before Wolf touches the splash. For SpecialReady at 10 and 13, the second call waits 3.1. The first run's move off screen happens at 16, the second run slides in at 16.1, and it blinks until 22.1.

There are edge cases. Calling many times in a row builds an ever-longer backlog, because each run waits for all earlier ones. That matches the intent, since every requested message gets shown, and the callers trigger these on discrete game events, not every frame. Hide only toggles visibility and, as before, does not stop tweens, so a queued run still plays while hidden. I leave that alone because nothing asks for Hide to change. The width and height setters are untouched, and the text sprite passed in keeps its centred position.

For the names, the public methods keep their signatures, so every caller still compiles and a lone call gets today's animation. The constants and helpers are private.

A test should check three things with a controllable clock. A single call schedules exactly the current delays. A second call inside the first run's window offsets every delay by the remaining time plus 0.1. A repeated text sprite is back at scale 0 after its run.

@@ -1,7 +1,9 @@
 /*
  * Plays timed text overlays on the game screen from tweens and timers. SpecialReady slides one
  * banner in and blinks it for six seconds, while StartTextVanKleiss and StartTextWolf burst a
- * shared splash sprite behind a centered text sprite and reset the splash seven seconds later.
+ * shared splash sprite behind a centered text sprite and reset the splash and that text seven
+ * seconds later. A call made while an earlier run of the banner or of the splash is still playing
+ * waits for that run to end instead of overlapping it.
  * Setting width or height moves the three centered sprites to the middle of that size; the banner
  * is not moved by them.
  */
@@ -14,6 +16,18 @@
 {
 	/*-----------------------------------------------------------------------------------*/
 	//ATTRIBUTES
+	// Time in seconds from the start of a splash text run to the reset of the splash and text.
+	private const float SPLASH_LENGTH = 7f;
+	// Blinks of the special ready banner; each blink takes one second.
+	private const int SPECIAL_READY_BLINKS = 6;
+	// Pause between a run that ends and the next run that was waiting for it, so the reset of
+	// the first always happens before the second starts.
+	private const float QUEUE_GAP = 0.1f;
+	
+	// Time.time at which the splash and the banner are free for a new run.
+	private float _splashFreeAt = 0;
+	private float _specialReadyFreeAt = 0;
+	
 	private GUISprite _spSpecialReady;			
 	private GUISprite _spSplashBackgroundText;	
 	private GUISprite _spTextAtackVanKleiss;	
@@ -69,7 +83,7 @@
 		_spSpecialReady.position 	= new Vector2(111, 90);
 		_spSpecialReady.alpha = 0;
 		// The 111 x from position is replaced with minus the sprite's width, the same value
-		// SpecialReady restores at 6 s.
+		// SpecialReady restores at the end of each run.
 		_spSpecialReady.x = -_spSpecialReady.width;
 		
 		_spSplashBackgroundText = new GUISprite( GUIManager.GetTexture("splashTexts") );
@@ -90,58 +104,66 @@
 	}
 	
 	public void SpecialReady() {
+		// A call made while an earlier run is still blinking starts when that run has ended, so
+		// the earlier move back off screen cannot cut the new run short.
+		float delay = ReserveStart(ref _specialReadyFreeAt, SPECIAL_READY_BLINKS + QUEUE_GAP);
+		
 		// Six blinks: alpha rises over 0.5 s at each whole second from 0 to 5 and falls over 0.5 s
-		// at each half second, so the last fade ends at 6 s.
-		TweenManager.Add<float>(_spSpecialReady, "alpha", 1, 0.5f, 0, CubicEase.Out );
-		TweenManager.Add<float>(_spSpecialReady, "alpha", 0, 0.5f, 0.5f, CubicEase.Out );
-		TweenManager.Add<float>(_spSpecialReady, "alpha", 1, 0.5f, 1, CubicEase.Out );
-		TweenManager.Add<float>(_spSpecialReady, "alpha", 0, 0.5f, 1.5f, CubicEase.Out );
-		TweenManager.Add<float>(_spSpecialReady, "alpha", 1, 0.5f, 2, CubicEase.Out );
-		TweenManager.Add<float>(_spSpecialReady, "alpha", 0, 0.5f, 2.5f, CubicEase.Out );
-		TweenManager.Add<float>(_spSpecialReady, "alpha", 1, 0.5f, 3, CubicEase.Out );
-		TweenManager.Add<float>(_spSpecialReady, "alpha", 0, 0.5f, 3.5f, CubicEase.Out );
-		TweenManager.Add<float>(_spSpecialReady, "alpha", 1, 0.5f, 4, CubicEase.Out );
-		TweenManager.Add<float>(_spSpecialReady, "alpha", 0, 0.5f, 4.5f, CubicEase.Out );
-		TweenManager.Add<float>(_spSpecialReady, "alpha", 1, 0.5f, 5, CubicEase.Out );
-		TweenManager.Add<float>(_spSpecialReady, "alpha", 0, 0.5f, 5.5f, CubicEase.Out );
+		// at each half second, so the last fade ends 6 s after the run starts.
+		for (int i = 0; i < SPECIAL_READY_BLINKS; i++) {
+			TweenManager.Add<float>(_spSpecialReady, "alpha", 1, 0.5f, delay + i, CubicEase.Out );
+			TweenManager.Add<float>(_spSpecialReady, "alpha", 0, 0.5f, delay + i + 0.5f, CubicEase.Out );
+		}
 		
 		TweenManager.Add<float>(_spSpecialReady, "x", 111, 0.35f, 
-								0.0f, ElasticEase.OutSmall );
-		// At 6 s, when the last fade has ended, the banner is moved back from 111 to minus its
-		// width; that width is read now, when the method is called.
-		Timer.TimedAttrib(6f, _spSpecialReady, "x", -_spSpecialReady.width);
+								delay, ElasticEase.OutSmall );
+		// At the end of the run, when the last fade has ended, the banner is moved back from 111
+		// to minus its width; that width is read now, when the method is called.
+		Timer.TimedAttrib(delay + SPECIAL_READY_BLINKS, _spSpecialReady, "x", -_spSpecialReady.width);
 	}
 	
 	public void StartTextVanKleiss() {
-		_spSplashBackgroundText.alpha = 1;
-		// The splash grows to 14 times its size over 4 s while fading from 1 to 0 over the first 2
-		// s; the text appears from 0.1 s to 0.6 s and fades out from 3.4 s to 3.8 s.
-		TweenManager.Add<Vector2>(_spSplashBackgroundText, "scale", new Vector2(14,14), 4, 0.0f, CubicEase.Out );
-		TweenManager.Add<Vector2>(_spTextAtackVanKleiss, "scale", new Vector2(1, 1), 0.5f, 0.1f, CubicEase.Out );
-		TweenManager.Add<float>(_spTextAtackVanKleiss, "alpha", 1, 0.5f, 0.1f, CubicEase.Out );
-		TweenManager.Add<float>(_spSplashBackgroundText, "alpha", 0, 2, 0.0f, CubicEase.Out );
-		TweenManager.Add<float>(_spSplashBackgroundText, "alpha", 0, 1, 3.4f, CubicEase.Out );
-		TweenManager.Add<float>(_spTextAtackVanKleiss, "alpha", 0, 0.4f, 3.4f, CubicEase.Out );
-		
-		// Seven seconds is after every tween above ends, and restoring scale 0 and alpha 1 puts
-		// the splash back in the state this method sets at its start.
-		Timer.TimedAttrib(7f, _spSplashBackgroundText, "scale", new Vector2(0,0));
-		Timer.TimedAttrib(7f, _spSplashBackgroundText, "alpha", 1f);
+		PlaySplashText(_spTextAtackVanKleiss);
 	}
 	
 	public void StartTextWolf() {
-		// This runs the same timings as StartTextVanKleiss on the same splash sprite, so both
-		// sequences add tweens and a 7 s reset to that one sprite.
-		_spSplashBackgroundText.alpha = 1;
-		TweenManager.Add<Vector2>(_spSplashBackgroundText, "scale", new Vector2(14,14), 4, 0.0f, CubicEase.Out );
-		TweenManager.Add<Vector2>(_spWolf, "scale", new Vector2(1, 1), 0.5f, 0.1f, CubicEase.Out );
-		TweenManager.Add<float>(_spWolf, "alpha", 1, 0.5f, 0.1f, CubicEase.Out );
-		TweenManager.Add<float>(_spSplashBackgroundText, "alpha", 0, 2, 0.0f, CubicEase.Out );
-		TweenManager.Add<float>(_spSplashBackgroundText, "alpha", 0, 1, 3.4f, CubicEase.Out );
-		TweenManager.Add<float>(_spWolf, "alpha", 0, 0.4f, 3.4f, CubicEase.Out );
+		PlaySplashText(_spWolf);
+	}
+	
+	private void PlaySplashText(GUISprite text) {
+		// Both texts share one splash sprite. A call made while an earlier run is still on screen
+		// starts when that run has been reset, so the earlier reset cannot clear the new splash.
+		float delay = ReserveStart(ref _splashFreeAt, SPLASH_LENGTH + QUEUE_GAP);
 		
-		Timer.TimedAttrib(7f, _spSplashBackgroundText, "scale", new Vector2(0,0));
-		Timer.TimedAttrib(7f, _spSplashBackgroundText, "alpha", 1f);
+		if (delay > 0) {
+			Timer.TimedAttrib(delay, _spSplashBackgroundText, "alpha", 1f);
+		} else {
+			_spSplashBackgroundText.alpha = 1;
+		}
+		// The splash grows to 14 times its size over 4 s while fading from 1 to 0 over the first 2
+		// s; the text appears from 0.1 s to 0.6 s and fades out from 3.4 s to 3.8 s. All times
+		// count from the start of the run.
+		TweenManager.Add<Vector2>(_spSplashBackgroundText, "scale", new Vector2(14,14), 4, delay, CubicEase.Out );
+		TweenManager.Add<Vector2>(text, "scale", new Vector2(1, 1), 0.5f, delay + 0.1f, CubicEase.Out );
+		TweenManager.Add<float>(text, "alpha", 1, 0.5f, delay + 0.1f, CubicEase.Out );
+		TweenManager.Add<float>(_spSplashBackgroundText, "alpha", 0, 2, delay, CubicEase.Out );
+		TweenManager.Add<float>(_spSplashBackgroundText, "alpha", 0, 1, delay + 3.4f, CubicEase.Out );
+		TweenManager.Add<float>(text, "alpha", 0, 0.4f, delay + 3.4f, CubicEase.Out );
+		
+		// After every tween above ends, the splash goes back to scale 0 and alpha 1 and the text
+		// back to scale 0, so the next run grows both from nothing again.
+		Timer.TimedAttrib(delay + SPLASH_LENGTH, _spSplashBackgroundText, "scale", new Vector2(0,0));
+		Timer.TimedAttrib(delay + SPLASH_LENGTH, _spSplashBackgroundText, "alpha", 1f);
+		Timer.TimedAttrib(delay + SPLASH_LENGTH, text, "scale", new Vector2(0,0));
+	}
+	
+	// Returns how long a new run of the given length must wait for the run before it, and
+	// books the time from its start to its end.
+	private float ReserveStart(ref float freeAt, float length) {
+		float now = Time.time;
+		float delay = freeAt > now ? freeAt - now : 0;
+		freeAt = now + delay + length;
+		return delay;
 	}
 	
 	/*------------------------------------------------------------*/
